Each transaction batch is dispatched as an independent task. On a dispatcher with several threads, two batches for the same account and contract can therefore be paired simultaneously, or in a different order from the one they were read in. Both use the same cached data, so pairs, P&S and cost basis can come out wrong.

Batches sharing an account and contract should be paired one at a time, in read order. Different accounts or contracts should still run side by side, and waiting batches should not tie up dispatcher threads. Results and order on a single-threaded dispatcher must stay as they are.

The read loop takes each batch from the source, copies it into a local, and hands the dispatcher a lambda that calls Process on it. The lambda is all the dispatcher receives. It carries no account, contract or position, so a dispatcher with more than one thread has no means of knowing that two of its tasks belong together, and nothing in the loop holds one back for the other.

That matters because the tasks are not independent. GetInputData asks the cache for a data unit by positionKey.AccountAndContract, so two batches with the same account and contract get the same unit. The algorithm probably changes that unit in place as it pairs, since the cached object has to reflect earlier fills for the next batch to pair against them. Two threads in there together can match one open transaction twice or read it half updated.

Take three batches read in the order A1, B1, A2, where A and B are different accounts, on a dispatcher with two threads. Under the present lines A1 and B1 start together. If B1 finishes first, A2 starts while A1 is still at work. If nothing is cached for A yet, Cache.Get may return null to both A1 and A2, and both go on to load. Whatever A1 pairs may then be unknown to A2. Even without an overlap, nothing guarantees that A1's task starts before A2's once both are in the dispatcher's hands.

The obvious remedy is a lock per account around the pairing. It would stop the overlap but not the reordering, because the thread that gets the lock first need not hold the older batch. It would also park a dispatcher thread for every waiting batch, so one busy account could occupy the whole pool while other accounts have work to do. I want neither of those effects.

Another option is to dispatch a single task per account that drains everything waiting for it. That fixes both problems, but it changes the global order on a dispatcher that queues work for one background thread: the drain for A would take A2 before B1, where today B1 comes first. That is a needless difference for single-threaded users, so I keep exactly one dispatched task per batch.

The scheme is a queue per account and contract. The read loop puts the batch in its queue and then dispatches a task that takes a turn on that queue, not one bound to a particular batch. A task that finds the account free marks it busy and pairs the oldest waiting batch. A task that finds it busy adds one to a count of turns left behind and returns at once, so its thread is free for another account. The task at work checks the count when it finishes a batch and carries on for as long as turns remain.

With the same A1, B1, A2 on two threads, A1's task sets isBusy on A's queue and B1's task does the same on B's. When A2's task runs, TryBeginTurn sees isBusy as true, raises turnsLeftBehind from 0 to 1 and returns false. Once A1 is done, TryContinueTurn lowers the count to 0 and returns true, and the same thread dequeues A2. After that the next call finds 0, clears isBusy and returns false. If A2's task happens to start before A1's, it dequeues A1, because the queue decides the order and not the task.

The queue can never be empty when a turn is granted. A batch is enqueued before its task is dispatched, and each task accounts for exactly one turn, taken by itself or left behind. The check of the busy flag and the change to the count sit under one lock, and so do the check of the count and the clearing of the flag. Without that, a turn could be left behind just after the worker had decided to stop, and its batch would wait with nobody to pair it.

On a single-threaded dispatcher, whether it runs a task at once or later on one thread, no task can find its account busy. Each task then pairs one batch, and the batches come out in read order as they do now. PositionPairer, which uses SingleThreadTaskDispatcher and calls base.Process directly for each batch, does not go through the queues at all. I keep that method's signature and behaviour, and only document that a direct call takes no turn and that the caller has to keep such batches apart.

Failures need care in two places. Process reports a batch as completed successfully or not, but an exception can still escape it, for instance from the logging scope it opens first. If that ended the task with turns left behind, those batches would be stranded and the account would stay busy for good. So ProcessTurns catches the escaping exception, works off the turns it still holds, and rethrows. With none left, TryContinueTurn has already freed the account and the exception goes to the dispatcher as before. If a later batch in that stretch also throws, its exception is the one that surfaces, which I accept.

The second place is the read loop itself. Finding the queue means reading the key on the reading thread, where until now only the lambda touched it. A batch with a missing key would throw there and end the loop for everybody. I give such a batch a queue of its own, so it still reaches Process on a dispatcher thread and fails there in whatever way it does today.

The queues live in a dictionary on the pairer, not inside one run of the loop, because the loop can end while dispatched tasks are still outstanding and a second run must respect them. An idle entry is only an empty queue, a flag and a count, so I leave entries in place and avoid the extra reasoning about removal. The dictionary relies on AccountAndContract having value equality; the cache is keyed by the same type, so that probably holds already, but it deserves a check.

Some things stay outside this change. Different accounts still share one cache and one algorithm object across threads, so a multithreaded setup needs both to tolerate that, and this still has to be confirmed. GetCurrentCostBasis reads the data unit without taking a turn, so a subclass calling it during a run has to choose its moment. If a dispatcher refuses a task by throwing, the loop ends as it would now, but the batch stays queued and would be first in line for that account in a later run.

A test should use a dispatcher that collects tasks and lets the test start them. Starting A2's task before A1's must still pair A1 first. Starting A2's while A1 is held inside the source or the repository must return at once, and A2 must follow when A1 is released, while B1 gets through in the meantime. A further case should let an exception escape from A1 with A2 left behind, and check that A2 is still paired and that the exception still reaches the dispatcher. A batch without a key should not stop the reading of those after it.

@@ -2,7 +2,9 @@
  * Drives the pairing of futures transactions: each batch read from a TransactionSource is handed
  * to the dispatcher, paired by the algorithm against cached or loaded data for its account and
  * contract, and the resulting patch, with P&S and cost basis added, is written to the repository.
- * Each batch is then reported back to the source as completed, either successfully or not. The
+ * Each batch is then reported back to the source as completed, either successfully or not.
+ * Batches for the same account and contract are paired one at a time and in the order they were
+ * read, however many threads the dispatcher uses; other batches may be paired side by side. The
  * cache, dispatcher and algorithm types are chosen through generic parameters and created by their
  * default constructors.
  */
@@ -12,6 +14,13 @@
 
 namespace DALLANIX.FuturesPairer
 {
+	/// <summary>
+	/// Pairs the batches of a transaction source.
+	/// </summary>
+	/// <remarks>
+	/// The dispatcher may run its tasks on several threads and start them in any order. The
+	/// order within an account and contract is kept here, by one queue for each of them.
+	/// </remarks>
 	class Pairer<AlgorithmT, AlgorithmDataUnitT, TaskDispatcherT, CacheT, DataRepositoryT>
 		where AlgorithmT : Algorithm<AlgorithmDataUnitT>, new()
 		where AlgorithmDataUnitT : CacheItem<AccountAndContract>, AlgorithmDataUnit
@@ -22,6 +31,9 @@
 		readonly AlgorithmT Algorithm = new AlgorithmT();
 		readonly CacheT Cache = new CacheT();
 		readonly TaskDispatcher TaskDispatcher = new TaskDispatcherT();
+		// Kept for the life of the pairer, because tasks of one run may still be outstanding when
+		// the next run starts. The dictionary is also the lock that guards it.
+		readonly Dictionary<AccountAndContract, AccountQueue> AccountQueues = new Dictionary<AccountAndContract, AccountQueue>();
 
 		protected readonly DataRepositoryT DataRepository;
 		readonly TransactionSource TransactionSource;
@@ -53,18 +65,25 @@
 			Logger.Info("Start reading transactions");
 			foreach (TransactionBatch batch in TransactionSource.GetTransactions())
 			{
-				// A copy is made on each iteration so that a lambda run later on another thread
-				// sees this batch, not a later value of the loop variable.
-				var _batch = batch;
+				// The variable is local to each iteration so that a lambda run later on another
+				// thread sees the queue of this batch, not that of a later one.
+				AccountQueue queue = GetAccountQueue(batch);
+				// The batch has to wait in the queue before its task can start. There is one task
+				// per batch, so a dispatcher with a single thread keeps the overall read order.
+				queue.Enqueue(batch);
 				TaskDispatcher.Dispatch
 				(
-					() => Process(_batch)
+					() => TakeTurn(queue)
 				);
 			}
 
 			Logger.Info("Stop reading transactions");
 		}
 
+		/// <summary>
+		/// Pairs one batch at once on the calling thread. A direct call takes no turn in the queue
+		/// of the account and contract, so the caller must keep such batches apart.
+		/// </summary>
 		protected void Process(TransactionBatch batch)
 		{
 			using (Logger.Stack("session", batch.PositionKey))
@@ -83,6 +102,67 @@
 				}
 			}
 		}
+
+		#region Order
+
+		AccountQueue GetAccountQueue(TransactionBatch batch)
+		{
+			try
+			{
+				AccountAndContract key = batch.PositionKey.AccountAndContract;
+				lock (AccountQueues)
+				{
+					AccountQueue queue;
+					if (AccountQueues.TryGetValue(key, out queue) == false)
+					{
+						queue = new AccountQueue();
+						AccountQueues.Add(key, queue);
+					}
+					return queue;
+				}
+			}
+			catch (Exception)
+			{
+				// A batch without a usable key gets a queue of its own. It then fails in its task
+				// and does not stop the read loop.
+				return new AccountQueue();
+			}
+		}
+
+		/// <summary>
+		/// Pairs the oldest waiting batch of the queue, or leaves the turn to the task that is
+		/// already pairing for the same account and contract.
+		/// </summary>
+		void TakeTurn(AccountQueue queue)
+		{
+			if (queue.TryBeginTurn())
+				ProcessTurns(queue);
+		}
+
+		void ProcessTurns(AccountQueue queue)
+		{
+			do
+			{
+				// This is not always the batch the task was dispatched for, as tasks may start
+				// in a different order from the one the batches were read in.
+				TransactionBatch batch = queue.Dequeue();
+				try
+				{
+					Process(batch);
+				}
+				catch
+				{
+					// An exception that escapes goes on to the dispatcher, but only after the
+					// turns left to this task are done; no other task would take them.
+					if (queue.TryContinueTurn())
+						ProcessTurns(queue);
+					throw;
+				}
+			}
+			while (queue.TryContinueTurn());
+		}
+
+		#endregion
 
 		#region Stats
 
@@ -184,6 +264,8 @@
 
 		private AlgorithmDataUnitT GetInputData(PositionKey positionKey)
 		{
+			// The unit is shared by all batches of the account and contract. Batches read from the
+			// source come here in turn, so only one of them loads or uses it at a time.
 			AlgorithmDataUnitT loadResult = Cache.Get(positionKey.AccountAndContract);
 			// Reload when nothing is cached or when the cached unit lacks data for this batch's
 			// business day.
@@ -209,5 +291,66 @@
 		#endregion
 
 		readonly bool isPreloadFromDB;
+
+		/// <summary>
+		/// The waiting batches of one account and contract, and the right to pair them.
+		/// </summary>
+		/// <remarks>
+		/// Each batch in the queue stands for one dispatched task, and so for one turn. A turn is
+		/// either taken by its task or left behind for the task at work, never waited for.
+		/// </remarks>
+		class AccountQueue
+		{
+			readonly object Sync = new object();
+			readonly Queue<TransactionBatch> Waiting = new Queue<TransactionBatch>();
+			bool isBusy;
+			int turnsLeftBehind;
+
+			public void Enqueue(TransactionBatch batch)
+			{
+				lock (Sync)
+					Waiting.Enqueue(batch);
+			}
+
+			public TransactionBatch Dequeue()
+			{
+				lock (Sync)
+					return Waiting.Dequeue();
+			}
+
+			/// <summary>
+			/// Returns false, and leaves the turn behind, when another task is at work.
+			/// </summary>
+			public bool TryBeginTurn()
+			{
+				lock (Sync)
+				{
+					if (isBusy)
+					{
+						turnsLeftBehind++;
+						return false;
+					}
+					isBusy = true;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Takes over a turn left behind, or frees the queue and returns false if there is none.
+			/// </summary>
+			public bool TryContinueTurn()
+			{
+				lock (Sync)
+				{
+					if (turnsLeftBehind > 0)
+					{
+						turnsLeftBehind--;
+						return true;
+					}
+					isBusy = false;
+					return false;
+				}
+			}
+		}
 	}
 }
